The action hands an event's args to a command, but XAML has no way to say the event is finished with, so it keeps routing unless the command marks it handled itself. Add an opt-in setting for this, off by default, so view models need not touch routed event args.

Today the non-routed branch of Invoke ends with this.Command.Execute(parameter), and nothing follows it. When the parameter is a RoutedEventArgs, its Handled flag is whatever the command leaves behind. A view that wants to stop a key press or mouse click from travelling further therefore has to rely on the command casting its parameter and setting Handled, which pulls a view concern into the view model. The action already holds the args at that moment, so it is the natural place to offer the choice.

I add a bool dependency property, MarkEventHandled, registered in the same way as the properties around CommandTarget so that it can be set or bound in XAML. Its default is false, because existing triggers may well depend on the event continuing to bubble. The check goes after the whole if/else rather than inside the else branch, so both ways of executing share it. Setting the flag after Execute rather than before lets the command see the Handled value the event arrived with, and an exception from Execute leaves the flag alone.

Take a MouseButtonEventArgs with Handled false and a plain command that ignores the flag. Under the present lines Handled is still false after the call; with MarkEventHandled true it becomes true, and with the default it remains false. If the parameter is a plain EventArgs, or null, the type test fails and the option has no effect. A command that sets Handled itself keeps that result either way, since the new code only ever writes true.

The flag means the event was handed to the command, not that the command did useful work: a routed command that declines to run still leads to a handled event when the option is on. Tests should pin down the default, the opted-in case, a non-routed parameter, and that the command observes Handled as false while it runs. The args in those tests need a RoutedEvent assigned, because WPF refuses to set Handled without one. I still have to check that an unset Command skips this block; the nesting suggests it probably does.

@@ -38,6 +38,20 @@
         {
             get => (IInputElement)GetValue(CommandTargetProperty);
             set => SetValue(CommandTargetProperty, value);
+        }
+
+        /// <summary>
+        /// MarkEventHandled
+        /// </summary>
+        private static readonly DependencyProperty MarkEventHandledProperty =
+            DependencyProperty.Register(nameof(MarkEventHandled), typeof(bool), typeof(InvokeCommandWithEventArgsAction), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a routed event is marked as handled once it has been passed to the command.
+        /// </summary>
+        public bool MarkEventHandled
+        {
+            get => (bool)GetValue(MarkEventHandledProperty);
+            set => SetValue(MarkEventHandledProperty, value);
         }
 
         /// <summary>
@@ -127,6 +141,13 @@
                 {
                     this.Command.Execute(parameter);
                 }
+
+                // Set only after Execute returns, so the command sees the Handled value the event
+                // arrived with. Parameters that are not routed event args are left alone.
+                if (this.MarkEventHandled && parameter is RoutedEventArgs args)
+                {
+                    args.Handled = true;
+                }
             }
         }
 
